Several checks in the Pip-Boy tests fail with messages that don't say what went wrong. Other checks are loose enough to pass when the wrong thing happens. The supply test only counts that three supplies remain, so a button that uses up the wrong supply still passes. The no-supplies loop doesn't say which button failed. Bare true/false checks on the level-up panel and on upgraded damage report only "expected True". A refused craft or upgrade is checked by its sound alone. Failures should name the button and the figures involved, and the refused actions should be shown to leave everything untouched.

The tests drive the Pip-Boy screen by clicking named buttons and then compare game figures, mostly as tuples. Tuple checks with Assert.Equal already give a readable failure, because xUnit prints the expected and actual tuples side by side. Some checks in this class don't work that way, and those are where a failure would leave the reader guessing, or where a real fault could slip through.

The theory for the supply buttons is the clearest case. OnPipboy sets eda, water, cola and med to 1 each. After the click, the test asserts that the four add up to 3. That shows one supply was used, but not which one. If waterButton consumed the food instead of the water, the state would be eda 0, water 1, cola 1, med 1. That still sums to 3, so the check passes. The only failure message this check can ever give is "expected 3, actual 2" or similar, with no hint of which supply moved.

I want the theory to state exactly which supply each button uses. The theory already has a button parameter, so the natural fit is a small static helper next to OnPipboy. It turns the button name into the expected tuple of the four supplies after one click. For edaButton that is (0, 1, 1, 1), for waterButton (1, 0, 1, 1), and so on. The assertion then compares that tuple with the live figures. With the wrong-supply fault above, the failure would read expected (1, 0, 1, 1), actual (0, 1, 1, 1), which points straight at the bug. The exact tuple implies the old sum of 3, so nothing is loosened.

The helper has to fail clearly if it is handed a button it doesn't know. A future InlineData row with a typo, or a new supply button, would otherwise fall through quietly. I make the default branch throw an ArgumentException that names the button and the parameter. I write it as a classic switch statement, not a switch expression. The file uses only tuple and deconstruction syntax, so I don't want to rely on a newer language version than it already needs. The file has no using System, so the exception type is fully qualified.

The no-supplies test loops over all four buttons with a single tuple assertion of the sound name, hunger and HP. When it fails, the message shows the tuples but not the loop variable, so I can't tell whether colaButton or medButton misbehaved. xUnit's Assert.Equal takes no user message. The usual way to tag a failure inside a loop is to put the loop variable in both tuples. It always matches, but it appears in the printed output. I do that here.

That loop is also looser than its comment. The comment says the click only sounds no, but only hunger and HP are checked. Water and cola normally move rads, and cola normally raises max HP. A zero-supply click that still changed either would pass today. I extend the same tuple to rads at 50 and max HP at 200, which are the values OnPipboy sets. I add a second tagged assertion that all four supplies stay at 0, so a count going negative is caught too.

The level-up test opens with Assert.True on panelPlus.activeSelf and later checks that the panel closes with Assert.False. Either one fails with xUnit's bare "Expected: True, Actual: False" or, for Assert.False, the reverse. xUnit offers overloads of both that take a message. I give each one a sentence that states the rule: a point left should open the plus panel, and no point left should close it. In the same test, the note that the luck click "has no point left" rests on pointLVL reaching 0 after the power click. The later comment says power at 10 refuses the point. I add pointLVL to both tuple checks.

For the pointLVL values I reason like this. With one point, plusPower raises power from 9 to 10 and spends it, so pointLVL should be 0. The luck click then does nothing, and luck stays 1 as already asserted. With two points, plusPower is refused, so nothing is spent. plusCharizma takes one point, so one should remain. The two tuples become (10, 1, 190, 0) and (10, 6, 190, 1). If the refused power click still spent a point, charizma might still show 6 while pointLVL reads 0. The new check separates those outcomes.

The crafting test ends by clicking Craft with no junk left and checking only that the sound is sound2. A craft that played the refusal sound but still produced a supply, or drove trash to -1, would pass. I replace that single check with one tuple holding the sound, the trash count, the total of the five supplies and the junk label. After the refused click, trash must still be 0, the total must still be 1 from the first craft, and the label must still read "ХЛАМ: 0".

The gun upgrade test has the same gap. With one blueprint and four parts, the refused click is checked by its sound and by the empty quality only. If the charts or parts were spent on a failed upgrade, the test would pass. I widen that tuple to include charts and parts, which must stay 1 and 4.

At the end of the upgrade test, Assert.True(AllClassE.gun.dmg() > 5) is another bare boolean. I give it a message built by string concatenation, matching the "Теперь у меня " + ... style a few lines above. The message includes the actual damage and the base of 5 it must exceed, so a failing run says, for example, "Upgraded damage 5 should be above the base 5" rather than just False.

I leave the tab-switching tuples and the alpha comparison alone. They already print both sides, and changing their tolerance would be a different kind of change. I also rewrite the comment above the supply check in the theory, since "one of the four supplies is used up" now understates what is asserted. No test names or helper names that other tests may rely on change. OnPipboy keeps its signature, and the new helper is private to the class. All added checks assume the game behaves as the existing comments describe. These comments are the intent the tests already claim, not new behaviour.

@@ -12,6 +12,27 @@
 		Click("pipboyScene");
 		(AllArg.perk, AllArg.intellekt, AllArg.hungry, AllArg.hp, AllArg.maxhp, AllArg.rads) = (perk, 2, 100, 50, 200, 50);
 		(AllArg.eda, AllArg.water, AllArg.cola, AllArg.med) = (1, 1, 1, 1);
+	}
+
+	/// <summary>
+	/// The supplies left after one click on a supply button, starting from the 1 of each that OnPipboy gives.
+	/// Only the button's own supply drops; an unknown button fails loudly rather than matching nothing.
+	/// </summary>
+	static (int eda, int water, int cola, int med) SuppliesAfter(string button)
+	{
+		switch (button)
+		{
+			case "edaButton":
+				return (0, 1, 1, 1);
+			case "waterButton":
+				return (1, 0, 1, 1);
+			case "colaButton":
+				return (1, 1, 0, 1);
+			case "medButton":
+				return (1, 1, 1, 0);
+			default:
+				throw new System.ArgumentException("Not a supply button: " + button, nameof(button));
+		}
 	}
 
 	/// <summary>
@@ -32,8 +53,8 @@
 		OnPipboy(perk);
 		Click(button);
 		Assert.Equal((100 + hungry, 50 + hp, 50 + rads, 200 + maxhp), (AllArg.hungry, AllArg.hp, AllArg.rads, AllArg.maxhp));
-		// One of the four supplies is used up.
-		Assert.Equal(3, AllArg.eda + AllArg.water + AllArg.cola + AllArg.med);
+		// The button's own supply is the one used up; the other three stay at 1.
+		Assert.Equal(SuppliesAfter(button), (AllArg.eda, AllArg.water, AllArg.cola, AllArg.med));
 		Assert.NotEqual("soundNo", Sound.name);
 	}
 
@@ -44,9 +65,10 @@
 		(AllArg.eda, AllArg.water, AllArg.cola, AllArg.med) = (0, 0, 0, 0);
 		foreach (var button in new[] { "edaButton", "waterButton", "colaButton", "medButton" })
 		{
-			// With none left the click only sounds no.
+			// With none left the click only sounds no; the button is in both tuples so a failure names it.
 			Click(button);
-			Assert.Equal(("soundNo", 100, 50), (Sound.name, AllArg.hungry, AllArg.hp));
+			Assert.Equal((button, "soundNo", 100, 50, 50, 200), (button, Sound.name, AllArg.hungry, AllArg.hp, AllArg.rads, AllArg.maxhp));
+			Assert.Equal((button, 0, 0, 0, 0), (button, AllArg.eda, AllArg.water, AllArg.cola, AllArg.med));
 		}
 		(AllArg.hp, AllArg.rads, AllArg.hungry) = (500, -5, -5);
 		// Two frames bring HP down to the max of 200 and lift rads and hunger to 0.
@@ -63,17 +85,17 @@
 		Click("pipboyScene");
 		(AllArg.power, AllArg.intellekt, AllArg.charizma, AllArg.luck, AllArg.pointLVL, AllArg.maxhp) = (9, 5, 5, 1, 1, 180);
 		Frame();
-		Assert.True(Script<pipboyPlusScript>().panelPlus.activeSelf);
-		// Power 9 to 10 adds 10 max HP; the luck click then has no point left.
+		Assert.True(Script<pipboyPlusScript>().panelPlus.activeSelf, "A level-up point left should open the plus panel");
+		// Power 9 to 10 adds 10 max HP and spends the point; the luck click then has no point left.
 		Click("plusPower", "plusLuck");
-		Assert.Equal((10, 1, 190), (AllArg.power, AllArg.luck, AllArg.maxhp));
+		Assert.Equal((10, 1, 190, 0), (AllArg.power, AllArg.luck, AllArg.maxhp, AllArg.pointLVL));
 		Assert.Equal("MAX", Script<pipboyPlusScript>().text1.text);
-		Assert.False(Script<pipboyPlusScript>().panelPlus.activeSelf);
+		Assert.False(Script<pipboyPlusScript>().panelPlus.activeSelf, "With no level-up point left the plus panel should close");
 		AllArg.pointLVL = 2;
 		Frame();
-		// Power at 10 refuses the point, so charizma gets it and max HP stays.
+		// Power at 10 refuses the point without spending it, so charizma gets one, max HP stays and one point is left.
 		Click("plusPower", "plusCharizma");
-		Assert.Equal((10, 6, 190), (AllArg.power, AllArg.charizma, AllArg.maxhp));
+		Assert.Equal((10, 6, 190, 1), (AllArg.power, AllArg.charizma, AllArg.maxhp, AllArg.pointLVL));
 	}
 
 	[Fact]
@@ -111,8 +133,9 @@
 		Assert.Equal((0, 1), (AllArg.trash, AllArg.eda + AllArg.water + AllArg.cola + AllArg.med + AllArg.parts));
 		Assert.StartsWith("Получен", Text("resultT"));
 		Assert.Equal("ХЛАМ: 0", Text("trashT"));
+		// With no junk left the craft is refused and changes nothing.
 		Click("Craft");
-		Assert.Equal("sound2", Sound.name);
+		Assert.Equal(("sound2", 0, 1, "ХЛАМ: 0"), (Sound.name, AllArg.trash, AllArg.eda + AllArg.water + AllArg.cola + AllArg.med + AllArg.parts, Text("trashT")));
 	}
 
 	[Fact]
@@ -121,15 +144,15 @@
 		NewCharacter();
 		Click("pipboyScene");
 		(AllArg.charts, AllArg.parts) = (1, 4);
-		// 4 parts are one short of 5.
+		// 4 parts are one short of 5, so the blueprint and parts are kept.
 		Click("upgradeGun");
-		Assert.Equal(("sound2", ""), (Sound.name, AllClassE.gun.quality));
+		Assert.Equal(("sound2", "", 1, 4), (Sound.name, AllClassE.gun.quality, AllArg.charts, AllArg.parts));
 		AllArg.parts = 5;
 		Click("upgradeGun");
 		Assert.Equal((0, 0, "sound1"), (AllArg.charts, AllArg.parts, Sound.name));
 		Assert.Contains(AllClassE.gun.quality, new[] { "Легендарный", "Крайне редкий", "Редкий", "Необычный" });
 		Assert.Equal("Теперь у меня " + AllClassE.gun.quality + " Пистолет 10-мм", Text("resultT"));
 		Assert.Equal((int)(5 * AllClassE.gun.mnoz), AllClassE.gun.dmg());
-		Assert.True(AllClassE.gun.dmg() > 5);
+		Assert.True(AllClassE.gun.dmg() > 5, "Upgraded damage " + AllClassE.gun.dmg() + " should be above the base 5");
 	}
 }
